The byte array pool holds on to every array it has been given back, for as long as the process runs. Nothing can tell how much memory it is keeping, and nothing can give that memory back. Each length up to 256 can hold about 1024 bytes, and pools for lengths that are no longer used keep their arrays forever. After a recording session ends, the application should be able to ask how many bytes are parked in the pool and release them. Getting and returning arrays must keep working exactly as they do now.

`ByteArrayPool` keeps one `ConcurrentPool<byte[]>` per exact array length in the static `dict`, for lengths up to `MaxPooledArraySize` (256). `Get` takes an array from the matching pool, or allocates one when `TryGet` returns null. `Add` puts an array back and, when `count * array.Length` goes over `MaxBytesPerPool` (1024), takes one array back out. The header comment says the pools are created lazily and never removed. Only a call to `Get`, or the trimming `TryGet` in `Add`, ever takes arrays out of a pool again.

That leaves two gaps. The class has no way to report how much it is holding, because the only count it ever sees is the one `ConcurrentPool.Add` reports through its out parameter. That count is per pool and is thrown away once the trim check is done. The class also has no way to let go of what it holds. The serial reader clones every chunk it reads through `Clone`, and record entries return their buffers through `Add`. A long session can therefore leave a spread of lengths each holding up to about 1024 bytes, and those arrays stay reachable until the process exits. A caller that finishes a session and wants to shrink its footprint has no handle for it.

I want to add two things. One is a running total of bytes currently parked in the pools. The other is an operation that drains every pool and reports how many bytes it released.

For the total, I keep one static `long` field and update it with `Interlocked.Add` wherever an array enters or leaves a pool. Arrays enter in exactly one place: the `arrays.Add` call in `Add`. They leave in two places: the `TryGet` in `Get`, and the trimming `TryGet` in `Add`. Today the trimming call discards its result. I need to keep that result, because under concurrency the pool may already be empty and `TryGet` can return null. I may only subtract when an array actually came out. `Get` currently writes its `TryGet() ?? new byte[...]` as one expression. It has to be split so that the hit path can subtract the length before it returns the pooled array. The miss path keeps allocating exactly as before.

Ordering matters for the total. If `Add` first put the array into the pool and only then raised the total, a concurrent `Get` could take that array and subtract its length first. The total would briefly go negative. If the total is raised before `arrays.Add`, it can only run ahead of the true contents, never behind. I prefer that, because a reader of the total may compare it against zero or use it as a size. The `Get` side subtracts after `TryGet`, which again errs toward a total that is too high for a moment and never one that is negative. The reading property uses `Interlocked.Read`, so the 64-bit value is read atomically on 32-bit platforms too.

For draining, I considered clearing `dict` itself, which would also free the pool objects. The comment in `GetPool` explains why every length maps to exactly one pool. If the dictionary were cleared while another thread held a reference to an old pool, that thread's `Add` would land in an orphaned pool. The arrays would be lost from the total's point of view, and the total would never come back down. So the drain walks `dict` and calls `TryGet` on each pool until it returns null, subtracting each array's length from the total. The pools themselves stay. The header comment stays true on that point, and I extend it to mention the total and the drain. Enumerating a `ConcurrentDictionary` while other threads add entries is safe. A pool created during the drain may simply be skipped, which is acceptable.

The drain returns the number of bytes it took out, as a `long` to match the field. This lets a caller log what was released without reading the property before and after, which would race with other threads anyway. Arrays returned by other threads while the drain runs may remain in the pool afterwards. The method's comment should say so, so that nobody reads it as a hard guarantee of emptiness.

Nothing callers do today changes. `Clone` goes through `Get`, so its hits are counted automatically, and it still returns an array of length `count`. Arrays longer than 256, null arrays and empty arrays are rejected by `Add` before any counting, and `Get` for large lengths never touches a pool. Neither affects the total. The constants, the exceptions `Clone` throws and the trimming rule stay the same. The trim keeps its condition `consumedBytes > MaxBytesPerPool`; only its result is now inspected.

Here is an example with five 256-byte arrays passed to `Add` on an empty pool. The reported counts run from 1 to 5, so the fifth gives 1280 > 1024 and one array is taken back out. Today that is all that happens. With the change, the total reads 1024 after the first four calls. The fifth call raises it to 1280 and the trim lowers it back to 1024. A following `Get(256)` hits the pool and the total drops to 768. Draining then returns 768 and leaves the total at 0, and the next `Get(256)` allocates a fresh array. A second example is `Add` of a 300-byte array. It returns immediately, as today, and the total stays where it was.

The only new dependency is `Interlocked`, which lives in `System.Threading`, so that import becomes part of the change.

A test should check three things. First, the total follows the sequence above exactly in a single thread. Second, draining returns the bytes parked and resets the total to zero, and a later `Get` of the same length returns a fresh zero-filled array. Third, under many threads repeatedly calling `Get` and `Add` on the same length, the total never reads negative and equals the drain result once all threads have stopped.

@@ -3,10 +3,13 @@
  * 256 bytes. Get takes an array from the matching pool or allocates a new one. Add returns an
  * array and trims its pool to about 1024 bytes. Clone copies a span into an array obtained from
  * Get. Pools are created lazily in a shared concurrent dictionary and never removed.
+ * PooledBytes reports how many bytes are currently parked in the pools, and Clear drains every
+ * pool so that the parked arrays can be collected, for example after a recording session ends.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Zennorio.SerialRecorder
 {
@@ -33,8 +36,15 @@
             // pool still holds its old contents.
             if (arrayLength > MaxPooledArraySize)
                 return new byte[arrayLength];
-            else
-                return GetPool(arrayLength).TryGet() ?? new byte[arrayLength];
+
+            var pooled = GetPool(arrayLength).TryGet();
+            if (pooled != null)
+            {
+                Interlocked.Add(ref pooledBytes, -pooled.Length);
+                return pooled;
+            }
+
+            return new byte[arrayLength];
         }
 
         public static void Add(byte[] array)
@@ -43,12 +53,46 @@
                 return;
 
             ConcurrentPool<byte[]> arrays = GetPool(array.Length);
+            // The total is raised before the array becomes visible in the pool, so a concurrent Get
+            // that takes it out again can never push the total below zero.
+            Interlocked.Add(ref pooledBytes, array.Length);
             arrays.Add(array, out int count);
             int consumedBytes = count * array.Length;
             // Keeps each pool near MaxBytesPerPool: with the count reported by Add, five 256-byte
             // arrays give 1280 > 1024, so one array is taken back out.
             if (consumedBytes > MaxBytesPerPool)
-                arrays.TryGet(); // remove one item if fits with the new one
+            {
+                // remove one item if fits with the new one; another thread may have emptied the pool
+                var removed = arrays.TryGet();
+                if (removed != null)
+                    Interlocked.Add(ref pooledBytes, -removed.Length);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes currently held by all pools. Under concurrent use the value may briefly
+        /// run ahead of the real contents, but it never goes below zero.
+        /// </summary>
+        public static long PooledBytes => Interlocked.Read(ref pooledBytes);
+
+        /// <summary>
+        /// Takes every parked array out of every pool so they can be collected, and returns the
+        /// number of bytes released. The pools themselves are kept. Arrays returned by other threads
+        /// while this runs may remain pooled.
+        /// </summary>
+        public static long Clear()
+        {
+            long releasedBytes = 0;
+            foreach (var pair in dict)
+            {
+                byte[] array;
+                while ((array = pair.Value.TryGet()) != null)
+                {
+                    releasedBytes += array.Length;
+                    Interlocked.Add(ref pooledBytes, -array.Length);
+                }
+            }
+            return releasedBytes;
         }
 
         public static byte[] Clone(byte[] array)
@@ -95,5 +139,8 @@
         public const int MaxBytesPerPool = 1024;
 
         private static readonly ConcurrentDictionary<int, ConcurrentPool<byte[]>> dict = new ConcurrentDictionary<int, ConcurrentPool<byte[]>>();
+
+        // Running total of bytes parked in all pools; only changed through Interlocked.
+        private static long pooledBytes;
     }
 }
